Several methods in the basic-platform wrapper log their failures under another operation's name. Deleting a business instance and updating a business phase both log "调用设置环节过滤api出错". Getting a user's info and getting login department info both log the "get all users of a department" message. The no-token variants share their message with the token variants, so the log does not say which call failed.

Each method's failure log should name the operation it actually performed, and every message should be distinct. The affected methods should also get matching doc summaries or parameter docs. The returned error bags must stay exactly as they are.

Every method in this class follows one shape. It creates an empty ResponseBag and awaits the matching client method. If that throws, it writes Code "1001" and the exception message into the bag and calls logger.LogError with a fixed Chinese text. The returned bag is the only thing callers see. The log line is the only thing an operator sees when reading the logs after a failure. That fixed text is therefore the one way to tell from the logs which remote call broke.

Several of those texts are wrong, evidently copied from a neighbouring method and never updated. BusinessInstanceDelete and UpdateBusinessPhase both log "调用设置环节过滤api出错", the set-phase-filter message. Neither method sets a filter: one deletes a business instance, the other updates a business phase. ProcessesExcludephase and ProcessesNoAuthExcludephase use the same text too, so one string stands for four different calls.

GetUserInfo and GetLoginInfo both log "根据部门id获取部门下所有用户". That text belongs to GetDeptUsersByid, and neither of them queries a department's users. A failure while fetching a user's details, or their login department, currently reads in the log like a failed department member listing.

The token and no-token pairs have the same issue in a milder form. SaveBusinessSavedForm and SaveBusinessSavedFormNoToken both log "调用记录保存过的表单数据api出错". GenerateAutoCode and GenerateAutoCodeNoToken both log "调用基础服务平台生成自动编号api出错". These texts are at least accurate about the operation. But the two variants go through different client methods with different arguments, one carrying an authorization value and one not. When one path fails and the other does not, the log gives no hint which path it was.

The docs around these methods have matching gaps. ProcessesNoAuthExcludephase, BusinessInstanceDelete and UpdateBusinessPhase have param and returns tags but no summary, so nothing in the source says in words what each one does. SaveBusinessSavedFormNoToken repeats the summary of its token variant word for word. GetUserInfo documents authorization but not userId, although userId is its first parameter.

Every method with one of these doc gaps also has one of the log-text problems above. I am fixing them together so that each affected method names its own operation in both places.

The new messages reuse the existing vocabulary. The no-token variants keep their sibling's text with "(免token)" inserted before "api出错". Searching the logs for the shared stem still finds both variants, and the suffix separates them.

BusinessInstanceDelete gets "调用删除流程实例api出错" and UpdateBusinessPhase gets "调用更新流程环节api出错", both in the "调用…api出错" form the workflow region already uses. GetUserInfo gets "调用获取用户信息api出错". GetLoginInfo gets "获取用户登入部门信息出错", which repeats its own summary text, as several methods in the user region already do.

The messages I am not touching stay as they are. Once these seven change, no two methods share a text any more. ProcessesExcludephase keeps the set-phase-filter text, which does describe it, and GetDeptUsersByid keeps the department-users text, which describes it too.

I considered deriving the text automatically, for example from the method name, or moving the whole catch block into one shared helper that takes a label. Either would stop this class of mistake from coming back. Both, however, turn a text correction into a restructuring of every method in the class. They would also change every message, including the correct ones that people may already search for. The file writes each message as a literal in the catch block. Keeping literals and correcting the wrong ones fits the file and keeps the change about wording.

Nothing a caller receives changes. ErrorCode.Code is still "1001", and ErrorCode.Message is still exception.Message. The success path still returns the client's bag untouched, and no argument order changes. The class is registered as a singleton behind IBasicPlatFormServiceApi, and that registration keeps compiling and behaving the same. Only log output and source docs differ, so no server protocol or stored data depends on this.

One comment needs mending. ProcessesExcludephase says that, apart from the extra argument, its handling matches ProcessesNoAuthExcludephase. Once the no-auth variant logs a different text, that is no longer quite true, so the comment should say the two differ in their extra argument and in their log message. The comment in ProcessesNoAuthExcludephase, calling it the no-authorization counterpart, stays true.

Consider a timed-out BusinessInstanceDelete with instance id "abc". Today the caller gets a fresh bag with Code "1001" and the timeout's message. The log records the exception under "调用设置环节过滤api出错", which sends anyone reading it to look at phase filters. After the change the bag is identical, and the log records "调用删除流程实例api出错".

Similarly, a GetUserInfo call for user "u1" that fails with a connection error currently logs "根据部门id获取部门下所有用户". It will log "调用获取用户信息api出错", and the returned bag is unchanged in both cases.

A test should use a client fake whose methods throw, plus a capturing logger. For each of the seven methods, it should check the logged text is the new one and the returned bag carries Code "1001" and the thrown message. It should also check that no two catch-path messages across the class are equal, so that a future copy-paste slip fails the test. Finally, it should confirm the success path returns the fake's bag as the same instance, since that contract must stay as it is.

@@ -142,7 +142,7 @@
             return response;
         }
         /// <summary>
-        /// 保存表单数据
+        /// 保存表单数据(免token)
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -160,7 +160,7 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "调用记录保存过的表单数据api出错");
+                logger.LogError(exception, "调用记录保存过的表单数据(免token)api出错");
             }
 
             return response;
@@ -290,6 +290,9 @@
 
             return response;
         }
+        /// <summary>
+        /// 设置环节不可办理过滤(免token)
+        /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task<ResponseBag<string>> ProcessesNoAuthExcludephase(RuntimeExcludePhaseModel model)
@@ -306,36 +309,39 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
+                logger.LogError(exception, "调用设置环节过滤(免token)api出错");
+            }
+
+            return response;
+        }
+        /// <summary>
+        /// 设置环节不可办理过滤
+        /// </summary>
+        /// <param name="excludephaseDto"></param>
+        /// <param name="authorization"></param>
+        /// <returns></returns>
+        public async Task<ResponseBag<string>> ProcessesExcludephase(RuntimeExcludePhaseModel excludephaseDto, string authorization)
+        {
+            var response = new ResponseBag<string>();
+            try
+            {
+                // Forwards the exclusion model plus authorization; apart from that extra argument
+                // and its own log message, the handling matches ProcessesNoAuthExcludephase.
+                response = await _basicPlatFormRefitApi.ProcessesExcludephase(excludephaseDto, authorization);
+
+            }
+            catch (Exception exception)
+            {
+                response.ErrorCode.Code = "1001";
+                response.ErrorCode.Message = exception.Message;
                 logger.LogError(exception, "调用设置环节过滤api出错");
             }
 
             return response;
         }
         /// <summary>
-        /// 设置环节不可办理过滤
-        /// </summary>
-        /// <param name="excludephaseDto"></param>
-        /// <param name="authorization"></param>
-        /// <returns></returns>
-        public async Task<ResponseBag<string>> ProcessesExcludephase(RuntimeExcludePhaseModel excludephaseDto, string authorization)
-        {
-            var response = new ResponseBag<string>();
-            try
-            {
-                // Forwards the exclusion model plus authorization; apart from that extra argument,
-                // the handling matches ProcessesNoAuthExcludephase.
-                response = await _basicPlatFormRefitApi.ProcessesExcludephase(excludephaseDto, authorization);
-
-            }
-            catch (Exception exception)
-            {
-                response.ErrorCode.Code = "1001";
-                response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "调用设置环节过滤api出错");
-            }
-
-            return response;
-        }
+        /// 删除业务实例
+        /// </summary>
         /// <param name="business_instance_id"></param>
         /// <param name="tenant_id"></param> 
         /// <param name="user_id"></param>
@@ -355,11 +361,14 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "调用设置环节过滤api出错");
-            }
-
-            return response;
-        }
+                logger.LogError(exception, "调用删除流程实例api出错");
+            }
+
+            return response;
+        }
+        /// <summary>
+        /// 更新业务环节
+        /// </summary>
         /// <param name="config_phase_id"></param>
         /// <param name="tenant_id"></param>
         /// <returns></returns>
@@ -376,7 +385,7 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "调用设置环节过滤api出错");
+                logger.LogError(exception, "调用更新流程环节api出错");
             }
 
             return response;
@@ -487,6 +496,7 @@
         /// <summary>
         /// 获取用户信息
         /// </summary>
+        /// <param name="userId">用户id</param>
         /// <param name="authorization"></param>
         /// <returns></returns>
         public async Task<ResponseBag<UserDetailViewModel>> GetUserInfo(string userId, string authorization)
@@ -503,7 +513,7 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "根据部门id获取部门下所有用户");
+                logger.LogError(exception, "调用获取用户信息api出错");
             }
 
             return response;
@@ -533,7 +543,7 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "根据部门id获取部门下所有用户");
+                logger.LogError(exception, "获取用户登入部门信息出错");
             }
 
             return response;
@@ -849,7 +859,7 @@
             {
                 response.ErrorCode.Code = "1001";
                 response.ErrorCode.Message = exception.Message;
-                logger.LogError(exception, "调用基础服务平台生成自动编号api出错");
+                logger.LogError(exception, "调用基础服务平台生成自动编号(免token)api出错");
             }
 
             // As elsewhere, a failure returns Code "1001" rather than throwing, so a caller that
